Code that walks a criteria group gets a nested group back as a single operand, even when that nested group has the same And or Or type as its parent. Each caller that wants the plain list of conditions has to write its own recursion and type comparison. Please let a group also return its operands with same-type nested groups merged in, at any depth and in their existing order. A nested group of a different type must stay one operand. The result should reflect the group types at the time of the call, and the existing operand access must not change.

The class exposes its children through Operands, typed as an IEnumerable of LormeNixDevExCriteriaOperator. The elements follow the structure of the criteria, so a nested group is a single element regardless of its type. That is the right view for someone who cares about the tree. It is awkward for someone who wants to know which conditions are joined by And, because a nested And inside an And adds no meaning of its own.

Take an outer And group whose operands are A, a nested And group holding B and C, and a nested Or group holding D and E. Today the only view is the one Operands gives: three elements, namely A, the And group and the Or group. To learn that A, B and C are all required, a caller must test each element for being a group, compare its OperatorType with the parent's and recurse. With GetFlattenedOperands the same outer group returns four elements: A, B, C and the Or group. The Or group has to stay whole, because pulling D and E up into an And would change what the criteria means.

This nesting can also arise after construction. The OperatorType setter writes the converted value to the wrapped GroupOperator and leaves the stored operand wrappers alone, so switching a nested group from Or to And leaves it sitting inside an And parent as a separate element. If the Or group in my example is switched to And, Operands still holds three elements, while the flattened view becomes A, B, C, D and E. I therefore want the types compared when the method is called, not once when the wrapper is built. The comment in the setter should mention this, since the setter now influences a second result.

I leave Operands itself as it is. Existing callers may depend on seeing nested groups there, and flattening it would take away their only view of the structure. Instead I add a remark to its documentation that points to the new method. HandleGroupOperator builds these wrappers from a GroupOperator and a list of operands through the constructor, and it needs no change, because everything the new method requires is already in the instance.

I considered normalising the tree in place by moving the operands of nested groups up into the parent. That would mean keeping the wrapped GroupOperator and the wrapper list in step, and it would alter the criteria merely because someone wanted to read it. A read-only result is enough for the need.

I also prefer a filled list to a lazy iterator. A caller may well loop over the result and set OperatorType on a group it finds there, and with a lazy walk that could change which groups are merged halfway through the loop. A new list per call fixes the answer at the moment of the call. This cost is also why I make it a method and not a property. The return type is IEnumerable, in line with Operands, and a caller who casts it back to a list only alters a private copy.

The recursion goes into a private helper that takes the group type and the result list. The type is read once from the outermost group and passed down, so every level is compared with the same value. An operand that is not a group fails the as cast and is added as it is, and a null element would be handled the same way. A nested group of the same type with no operands contributes nothing to the result. Walking each group in order and descending on the spot keeps the left-to-right order.

A test should pin down the mixed example above, including the order and the fact that the Or group comes back as the same instance. It should also cover two levels of same-type nesting, the result before and after a nested OperatorType is changed, and an Operands sequence that is identical before and after a call. One further check is that a list obtained earlier does not change when a type is set later.

@@ -30,6 +30,10 @@
 		/// <value>
 		/// The operands.
 		/// </value>
+		/// <remarks>
+		/// A nested group is a single operand here, whatever its type.  Use
+		/// <see cref="GetFlattenedOperands"/> to merge in nested groups of the same type.
+		/// </remarks>
 		public IEnumerable<LormeNixDevExCriteriaOperator> Operands
 		{
 			get
@@ -38,6 +42,21 @@
 				// or Remove through this property.
 				return this._operands;
 			}
+		}
+
+		/// <summary>
+		/// Gets the operands with nested groups of the same type merged in, at any depth.
+		/// </summary>
+		/// <returns>
+		/// The operands in their existing order.  A nested group of a different type stays one operand.
+		/// </returns>
+		public IEnumerable<LormeNixDevExCriteriaOperator> GetFlattenedOperands()
+		{
+			// A new list is filled on each call, so changing an OperatorType while looping over
+			// the result does not affect that loop.
+			List<LormeNixDevExCriteriaOperator> result = new List<LormeNixDevExCriteriaOperator>();
+			this.AddFlattenedOperands(this.OperatorType, result);
+			return result;
 		}
 
 		/// <summary>
@@ -58,7 +77,8 @@
 			set
 			{
 				// This writes to the wrapped GroupOperator. The separately stored operand wrappers
-				// are not touched.
+				// are not touched, but GetFlattenedOperands compares the types on each call, so
+				// its result can change.
 				this.GroupOperator.OperatorType = value.ConvertToDevExpress();
 			}
 		}
@@ -80,6 +100,28 @@
 		}
 
 		/// <summary>
+		/// Adds the operands of this group to the result, descending into nested groups of the given type.
+		/// </summary>
+		/// <param name="operatorType">The type of the outermost group.</param>
+		/// <param name="result">The list that receives the operands.</param>
+		private void AddFlattenedOperands(LormeNixDevExGroupOperatorType operatorType, List<LormeNixDevExCriteriaOperator> result)
+		{
+			foreach (LormeNixDevExCriteriaOperator operand in this._operands)
+			{
+				LormeNixDevExCriteriaGroupOperator nestedGroup = operand as LormeNixDevExCriteriaGroupOperator;
+
+				if (nestedGroup != null && nestedGroup.OperatorType == operatorType)
+				{
+					nestedGroup.AddFlattenedOperands(operatorType, result);
+				}
+				else
+				{
+					result.Add(operand);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The operands.
 		/// </summary>
 		private readonly List<LormeNixDevExCriteriaOperator> _operands;
